Several screen tests bundle scenarios that have nothing to do with each other: the state switch with the tap sound, overlay and scan warning; the host's route with the client's; sharing with the AR play time; and the lobby's network shutdown with a long list of back buttons. The first failure hides everything after it, and later steps run in a world that earlier steps have already used. We want each scenario, and each back button, to run and fail on its own from a fresh world. Leaving the scan screen before any warning should also be covered. No existing check may be lost.

The problem is structural: a handful of facts each walk through several stories in one world. The state machine fact starts by attaching a warning counter, checks which canvas shows, presses a tap sound, fades the connecting overlay in and out, and then waits twenty seconds for the scan warning. These stories only share a machine. If the tap sound does not play, nothing is learned about the overlay or the warning.

The back button test is the clearest case. It hosts, leaves the lobby, checks that the server and the network manager stop, and then loops over fourteen pairs of states. Suppose going back from MpHostScan leads to the wrong state. MpHostScan is the eighth pair, so the loop throws there, and the six pairs after it never run. If the lobby part fails first, none of the fourteen run.

With one case per pair, the same fault gives one failing case whose arguments read "MpHostScan" and "SingleOrMultiState", and the other thirteen still report. That tells a maintainer at once whether one handler is wrong or the shared way back is broken.

The constructor resets the shared test world, and xunit constructs the class once per test case, so splitting is enough to give every scenario a clean start. I don't need extra teardown or a second fixture. This is also why I prefer separate cases to collecting failures inside the loop: collecting would report more, but all the pairs would still share one world.

For the pairs I considered passing the states themselves as theory data. They belong to a machine that exists only once the test has built it, and objects like that make poor case names. Strings work as attribute arguments and read well in a report. The test then maps each name to its state through a dictionary keyed with nameof, so renaming a member on the machine breaks the build of that table instead of quietly pointing somewhere else. A row with a misspelt name fails on the lookup.

Looking the names up on the machine by reflection would be shorter, but I would have to know whether each one is a property or a field, and a rename would go unnoticed until the run. The explicit table costs a few more lines and is safer. The GoBack call itself stays reflective, as it is in the loop, because the handler is found on each state's runtime type.

Each back button case begins at the mode choice, enters its screen, turns the connecting overlay on, goes back, and checks both the destination and the overlay. Those are the checks the loop makes, with the screen's name still in the failure message. The host lobby keeps its own fact, because it is the one that needs a running server before it leaves. That fact gets a name that says what it covers.

The scan warning needs more than a move. At present the check for leaving the screen comes after the first warning has already been counted, so it expects the total to stay at 1. Imagine a machine that warns at most once per run and never cancels its timer. The count reaches 1 after the first wait and stays there whatever the timer does, so the check passes although leaving cancels nothing.

A fresh case closes that hole. It enters the scan screen, runs 10 seconds, returns to the mode choice, runs another 15 and expects 0. The faulty machine above reaches 25 seconds without having warned yet, so it raises its warning and the count is 1, which fails. A correct machine gives 0. I keep the existing sequence as well, because staying quiet after an earlier warning is a separate property and I don't want to lose it.

The main warning case also gains a look at the halfway point: 0 after 10 seconds, then 1 after another 10.6. The extra 0.6 is deliberate. Today the two overlay waits of 0.3 seconds run on the scan screen before the 20 second wait, so the screen has really been up for about 20.6 seconds when the count is read. Running exactly 20 might put the check on the very frame the timer ends.

The client's route to play currently follows the host's in the same test, so it begins from the host's play state, probably with the host's network still running. On its own it starts at the mode choice. The client scan panel probably depends on which way the device points, so I point it at the ground and give it 0.3 seconds before entering the first client scan. The client screens appear to move on their own events alone, since the test raises those directly. That no live network is needed still has to be confirmed by running it.

Sharing and the AR timer separate cleanly. The share check reads the Android and SHARE_PRESSED lines, while the timer check starts the timer, runs 30 seconds and expects a single TIMESPENT_IN_AR line. Neither uses anything the other sets up, so the timer test only needs its own build.

Two small helpers keep the split from repeating itself. One builds the screens at the mode choice, which BuildAndHost already does by hand, so it can use it too. The other asserts that no error line was logged and no exception escaped. The original state machine test makes both of those checks once at its end, and every piece cut from it should make them, or the split would quietly weaken the tap sound and overlay scenarios.

The cost is more worlds being built, one for each of the fourteen pairs and one for each new fact. I accept that, as the waits are driven through EngineHost rather than by sleeping in the test. What has to hold afterwards is that every assertion in the old tests still has a home, that each back button shows up as its own named case, and that the early exit from the scan screen is checked with no earlier warning to mask it.

@@ -32,26 +32,37 @@
     {
         public ScreenTests() => TestWorld.Reset();
 
+        /// <summary>The screens, with the mode choice as the current state.</summary>
+        private static Screens BuildAtModeChoice()
+        {
+            var s = Build();
+            s.Go(s.Machine.SingleOrMultiState);
+            return s;
+        }
+
+        /// <summary>Checks that no error line was logged and no exception escaped.</summary>
+        private static void NoErrors()
+        {
+            Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Error:"));
+            Scene.NoExceptions();
+        }
+
         /// <summary>The screens, with multiplayer and host chosen from the mode choice.</summary>
         private static Screens BuildAndHost()
         {
             // Hosting needs the mode choice as the current state; the multiplayer handler selects
             // a private connection and the host handler opens the host lobby.
-            var s = Build();
-            s.Go(s.Machine.SingleOrMultiState);
+            var s = BuildAtModeChoice();
             Press(s.Machine.SingleOrMultiState.MultiplayerMode);
             Press(s.Machine.MpHostOrJoinState.HostMode);
             return s;
         }
 
         [Fact]
-        public void TheStateMachineShowsOneStateWithTapSoundOverlayAndScanWarning()
-        {
-            var s = Build();
-            var m = s.Machine;
-            var warnings = 0;
-            // Counts the scan warnings raised by the machine.
-            Field<GameEvent>(m, "_scanWarningEvent").AddAction(m, _ => warnings++);
+        public void TheStateMachineShowsOneStateAtATime()
+        {
+            var s = Build();
+            var m = s.Machine;
 
             s.Go(m.SingleOrMultiState);
             Assert.True(s.Is(m.SingleOrMultiState) && Shown(Field<CanvasGroup>(m.SingleOrMultiState, "_rootCanvas")));
@@ -60,9 +71,26 @@
             Assert.True(s.Is(m.MpHostScan) && Shown(Field<CanvasGroup>(m.MpHostScan, "_rootCanvas")));
             Assert.False(Field<GameObject>(m.SingleOrMultiState, "_rootCanvas").activeSelf);
 
+            NoErrors();
+        }
+
+        [Fact]
+        public void ATapSoundPlaysTheSharedAudioSource()
+        {
+            var s = BuildAtModeChoice();
+
             // Any UITapSound press plays the machine's shared UI audio source.
             new GameObject("Button").AddComponent<UITapSound>().OnPointerDown(null);
-            Assert.True(Field<AudioSource>(m, "_uiAudioSource").isPlaying);
+            Assert.True(Field<AudioSource>(s.Machine, "_uiAudioSource").isPlaying);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheConnectingOverlayFadesInAndOut()
+        {
+            var s = BuildAtModeChoice();
+            var m = s.Machine;
+
             // The connecting overlay fades in within 0.3 s and is deactivated again 0.3 s after
             // SetConnecting(false).
             m.SetConnecting(true);
@@ -72,8 +100,24 @@
             EngineHost.RunSeconds(0.3f);
             Assert.False(Field<GameObject>(m, "_connectingOverlay").activeSelf);
 
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheScanWarningComesOnceAfterTwentySeconds()
+        {
+            var s = BuildAtModeChoice();
+            var m = s.Machine;
+            var warnings = 0;
+            // Counts the scan warnings raised by the machine.
+            Field<GameEvent>(m, "_scanWarningEvent").AddAction(m, _ => warnings++);
+
             // The scan warning comes 20 s after the scan screen is entered, unless the screen is left first.
-            EngineHost.RunSeconds(20f);
+            s.Go(m.MpHostScan);
+            EngineHost.RunSeconds(10f);
+            Assert.Equal(0, warnings);
+            // The extra 0.6 s keeps the check clear of the frame in which the wait ends.
+            EngineHost.RunSeconds(10.6f);
             // Twenty seconds on the scan screen give exactly one warning.
             Assert.Equal(1, warnings);
             s.Go(m.SingleOrMultiState);
@@ -82,9 +126,24 @@
             s.Go(m.SingleOrMultiState);
             EngineHost.RunSeconds(15f);
             Assert.Equal(1, warnings);
-            // No error lines are logged along the way.
-            Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Error:"));
-            Scene.NoExceptions();
+            NoErrors();
+        }
+
+        [Fact]
+        public void LeavingTheScanScreenEarlyCancelsItsFirstWarning()
+        {
+            var s = BuildAtModeChoice();
+            var m = s.Machine;
+            var warnings = 0;
+            Field<GameEvent>(m, "_scanWarningEvent").AddAction(m, _ => warnings++);
+
+            // No warning has come before, so one from a wait that was not cancelled would count.
+            s.Go(m.MpHostScan);
+            EngineHost.RunSeconds(10f);
+            s.Go(m.SingleOrMultiState);
+            EngineHost.RunSeconds(15f);
+            Assert.Equal(0, warnings);
+            NoErrors();
         }
 
         [Fact]
@@ -234,7 +293,7 @@
         }
 
         [Fact]
-        public void TheHostAndClientScreensLeadFromTheLobbyThroughScanAndSyncToPlay()
+        public void TheHostScreensLeadFromTheLobbyThroughScanAndSyncToPlay()
         {
             var s = BuildAndHost();
             var m = s.Machine;
@@ -278,6 +337,18 @@
             Press(() => Field<GameEvent>(m.MpHostSync2, "_onCloudAnchorSynced").Raise(null));
             Assert.True(s.Is(m.PlayState));
 
+            Scene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheClientScreensLeadThroughScanAndSyncToPlay()
+        {
+            var s = BuildAtModeChoice();
+            var m = s.Machine;
+            // The device points at the ground before the first scan screen is entered.
+            s.Point(true);
+            EngineHost.RunSeconds(0.3f);
+
             // A client: the host's scan phase brings it to its scan screens.
             s.Go(m.MpClientScan1);
             Assert.True(Shown(Field<HidableElement>(m.MpClientScan1, "_scanPanel")));
@@ -291,7 +362,7 @@
         }
 
         [Fact]
-        public void SharingSendsTheLinkAndAnalyticsLogsEventsAndArPlayTime()
+        public void SharingSendsTheLinkAndLogsTheShare()
         {
             var s = Build();
             var share = s.Machine.Sharing.GetComponent<ShareUtils>();
@@ -307,6 +378,12 @@
             // The share also logs a SHARE_PRESSED event carrying the event time and the phone
             // language.
             Assert.Contains(EngineHost.LogLines, l => l.StartsWith("Analytics: SHARE_PRESSED Time_of_event=") && l.EndsWith("Telephone_Language=English"));
+        }
+
+        [Fact]
+        public void AnalyticsLogsTheArPlayTimeOnce()
+        {
+            var s = Build();
 
             s.Analytics.StartARTimer();
             EngineHost.RunSeconds(30f);
@@ -461,7 +538,7 @@
         }
 
         [Fact]
-        public void BackButtonsResetTheNetworkAndReturn()
+        public void LeavingTheHostLobbyStopsTheNetworkAndReturns()
         {
             var s = BuildAndHost();
             var m = s.Machine;
@@ -471,29 +548,60 @@
             Assert.True(s.Is(m.MpHostOrJoinState));
             Assert.False(NetworkServer.active || s.Network.isNetworkActive);
 
-            var som = m.SingleOrMultiState;
-            // Each state is paired with where its GoBack leads: most return to the mode choice,
-            // the join menus to host-or-join, and the client lobby to the private join menu.
-            var backs = new (UIState from, UIState to)[]
+            Scene.NoExceptions();
+        }
+
+        // Each state is paired with where its GoBack leads: most return to the mode choice,
+        // the join menus to host-or-join, and the client lobby to the private join menu.
+        [Theory]
+        [InlineData("ScanState", "SingleOrMultiState")]
+        [InlineData("PlayspaceState", "SingleOrMultiState")]
+        [InlineData("MPPublicOrPrivateState", "SingleOrMultiState")]
+        [InlineData("MpHostOrJoinState", "SingleOrMultiState")]
+        [InlineData("MpJoinPrivateMenuState", "MpHostOrJoinState")]
+        [InlineData("MpJoinPublicMenuState", "MpHostOrJoinState")]
+        [InlineData("MpClientLobbyState", "MpJoinPrivateMenuState")]
+        [InlineData("MpHostScan", "SingleOrMultiState")]
+        [InlineData("MpHostPlayspace", "SingleOrMultiState")]
+        [InlineData("MpHostSync1", "SingleOrMultiState")]
+        [InlineData("MpHostSync2", "SingleOrMultiState")]
+        [InlineData("MpClientScan1", "SingleOrMultiState")]
+        [InlineData("MpClientScan2", "SingleOrMultiState")]
+        [InlineData("MpClientSync", "SingleOrMultiState")]
+        public void ABackButtonReturnsAndHidesTheConnectingOverlay(string fromName, string toName)
+        {
+            var s = BuildAtModeChoice();
+            var m = s.Machine;
+            // The states exist only once the machine is built, so the cases name them.
+            var states = new Dictionary<string, UIState>
             {
-                (m.ScanState, som), (m.PlayspaceState, som), (m.MPPublicOrPrivateState, som), (m.MpHostOrJoinState, som),
-                (m.MpJoinPrivateMenuState, m.MpHostOrJoinState), (m.MpJoinPublicMenuState, m.MpHostOrJoinState),
-                (m.MpClientLobbyState, m.MpJoinPrivateMenuState), (m.MpHostScan, som), (m.MpHostPlayspace, som),
-                (m.MpHostSync1, som), (m.MpHostSync2, som), (m.MpClientScan1, som), (m.MpClientScan2, som), (m.MpClientSync, som),
+                [nameof(m.SingleOrMultiState)] = m.SingleOrMultiState,
+                [nameof(m.ScanState)] = m.ScanState,
+                [nameof(m.PlayspaceState)] = m.PlayspaceState,
+                [nameof(m.MPPublicOrPrivateState)] = m.MPPublicOrPrivateState,
+                [nameof(m.MpHostOrJoinState)] = m.MpHostOrJoinState,
+                [nameof(m.MpJoinPrivateMenuState)] = m.MpJoinPrivateMenuState,
+                [nameof(m.MpJoinPublicMenuState)] = m.MpJoinPublicMenuState,
+                [nameof(m.MpClientLobbyState)] = m.MpClientLobbyState,
+                [nameof(m.MpHostScan)] = m.MpHostScan,
+                [nameof(m.MpHostPlayspace)] = m.MpHostPlayspace,
+                [nameof(m.MpHostSync1)] = m.MpHostSync1,
+                [nameof(m.MpHostSync2)] = m.MpHostSync2,
+                [nameof(m.MpClientScan1)] = m.MpClientScan1,
+                [nameof(m.MpClientScan2)] = m.MpClientScan2,
+                [nameof(m.MpClientSync)] = m.MpClientSync,
             };
-            foreach (var (from, to) in backs)
-            {
-                s.Go(from);
-                // The overlay is turned on first, so the check below shows that going back clears
-                // it.
-                m.SetConnecting(true);
-                // GoBack is found by name on the state's runtime type and called with no
-                // arguments, so each listed state needs a public parameterless GoBack.
-                Press(() => from.GetType().GetMethod("GoBack").Invoke(from, null));
-                Assert.True(s.Is(to), from.name);
-                // The network reset hides the connecting overlay.
-                Assert.False(Field<GameObject>(m, "_connectingOverlay").activeSelf, from.name);
-            }
+            var from = states[fromName];
+
+            s.Go(from);
+            // The overlay is turned on first, so the check below shows that going back clears it.
+            m.SetConnecting(true);
+            // GoBack is found by name on the state's runtime type and called with no arguments,
+            // so each listed state needs a public parameterless GoBack.
+            Press(() => from.GetType().GetMethod("GoBack").Invoke(from, null));
+            Assert.True(s.Is(states[toName]), fromName);
+            // The network reset hides the connecting overlay.
+            Assert.False(Field<GameObject>(m, "_connectingOverlay").activeSelf, fromName);
             Scene.NoExceptions();
         }
         [Fact]
